The holy shield blessing drops its extra buffs as soon as any shield buff leaves, even if the hero gained another that is still up. When shields gained during the effect overlap, the extras should last until the last of those ends, so overlapping shields aren't punished.

RemoveHeroBuff looks only at the type of the buff that is leaving. If it is HolyShield, RemoveParamBuffs runs at once, and nothing asks whether a second shield is still on the hero. AddHeroBuff has the same narrow view: it calls AddParamBuffs for each arriving shield and keeps no record of which one arrived. The class therefore has nothing to consult when one of two shields ends.

I want it to remember the shield buffs that have arrived and not yet left, and to drop the extras only when none remain. Asking the buff manager for its current HolyShield value at removal time would be shorter, but the answer depends on whether the leaving buff has already been taken out when the handler runs. If it has not, the extras would never go away. A plain counter avoids that, but would drift if the same buff instance were announced twice, for example on a refresh. A HashSet of instances has neither problem.

Take shield A arriving, then shield B, then A leaving. Today A's departure calls RemoveParamBuffs while B is still up. With the set, A's departure leaves one entry, B, so the extras stay; when B leaves the count is 0 and they are removed. With a single shield the count goes from 1 to 0 and the extras go at the same moment as now.

A shield already present at Init is not in the set, because only arrivals are recorded. If it leaves alone, the count is 0 and the extras are removed as today; if it leaves while a later shield is up, they stay. If the later shield leaves first, they still go early, which is today's behaviour, and I accept that over guessing at an unknown instance. AddParamBuffs is still called on every arrival, so its handling of a second one does not change. A configured extra that is itself a HolyShield buff would count as a shield, so the configuration should be checked for that. Tests should pin both departure orders for two arrivals, the single shield, and the shield present from Init.

@@ -2,7 +2,7 @@
  * Grants extra hero buffs, one per parameter value read as a buff id, for as long as the hero has
  * a holy shield. Init covers a shield that is already present. After that, the AddHeroBuff and
  * RemoveHeroBuff handlers add the set when a HolyShield-type buff arrives and remove it when one
- * leaves.
+ * leaves and no other shield that arrived after Init is still on the hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
         /// Buffs added for the current shield; a non-empty list means the set is already applied.
         /// </summary>
         protected List<DYBaseBuff> ExternBuff = new List<DYBaseBuff>();
+        /// <summary>
+        /// HolyShield buffs that have arrived and not yet left. A shield already present at Init is
+        /// not in here, since only its value is known.
+        /// </summary>
+        protected HashSet<DYBaseBuff> HolyShieldBuffs = new HashSet<DYBaseBuff>();
+
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
             base.Init(ciTiaoBaseGroup, ciTiaoItemData);
@@ -29,6 +35,7 @@
             base.AddHeroBuff(dYBaseBuff);
             if (dYBaseBuff.BuffItem.type == DYBuffType.HolyShield)
             {
+                HolyShieldBuffs.Add(dYBaseBuff);
                 AddParamBuffs();
             }
         }
@@ -81,7 +88,12 @@
             base.RemoveHeroBuff(dYBaseBuff);
             if (dYBaseBuff.BuffItem.type == DYBuffType.HolyShield)
             {
-                RemoveParamBuffs();
+                HolyShieldBuffs.Remove(dYBaseBuff);
+                // Another shield that arrived later or earlier still holds the set.
+                if (HolyShieldBuffs.Count == 0)
+                {
+                    RemoveParamBuffs();
+                }
             }
         }
     }
